Connecting and every read, write or block operation in ViBlockControl always asks the link for high connection priority. That suits the harmonics block, but a caller who keeps the device connected for a long time just to poll the clock or the setup cannot ask for anything gentler, and pays for it in battery on both ends. Callers should be able to choose the connection priority for a control object. The choice should apply when connecting and in every operation, taking effect from the next of either. Callers who choose nothing must keep getting high priority, with the same errors as today.

The priority is a literal today. ConnectAsync asks for GattConnectionPriority.High once discovery has succeeded and the link is still up, and ReadSetup, WriteSetup, ReadTime, Default, WriteTime and ReadBlock each ask for High again before touching their characteristic. None of these places consults anything a caller can set, so the priority is decided for everyone in seven separate spots.

High is a sensible request for ReadBlock, which waits for a notified block of a given size. It is a poor fit for ReadTime, which does a single read of a small clock structure, or for Default, which writes one byte. On Android, high priority means a short connection interval and therefore more radio activity, and the platform treats it as something to use for bursts of data. An application that stays connected and only looks at the clock now and then gets that cost with no benefit.

A caller can try to work around this, because Gatt is publicly readable and the underlying object accepts a priority request directly. The workaround does not last, though. The next operation on the control sends High again as part of its preparation, so any gentler setting is undone by the very call it was meant for. The choice has to live inside the control, where the preparation can read it.

I make it a property on the object, of the same GattConnectionPriority type the requests already take, starting at High. A parameter on each method would also work, but the priority describes how a session is used rather than one particular read, and six widened signatures would sit awkwardly beside an interface the class implements. A caller who does want High just for one block can still assign it before ReadBlock and assign the other value back afterwards.

The second decision is where the value gets read. The six operations carry the same preparation word for word: discover services if needed, request an MTU of 512, find the service, find the characteristic, request the priority. Only the characteristic id differs between them. Swapping the literal in six copies would work today, but a copy that someone later adds or alters could quietly fall back to High, and then the setting would hold for some operations and not others. I therefore gather the preparation into one private method that takes the id and returns the characteristic, and each operation starts by awaiting it.

The order inside that method has to stay exactly as it is, because callers can see it through the exceptions. A failed discovery gives "Discover error!", a missing service gives "Service discover error!", a missing characteristic gives "Cant find characteristics!", and a refused priority gives "Connection priority request failed!". With the same sequence and the same texts, a device that fails two of these checks still reports the first one. The result of the MTU request is ignored in these methods now, and I leave that alone, since it has nothing to do with priority.

ConnectAsync is a little different and does not go through the shared preparation. It needs no characteristic, and it drops the result of the priority request instead of throwing when the request is refused. I keep that leniency and only replace the literal with the property. Leaving High there would be a half measure: a caller who picks Balanced before connecting would still start the session at High, and would stay there until the first operation ran.

Take a caller who assigns GattConnectionPriority.Balanced before connecting and then calls ReadTime. Under the present lines there is nothing to assign, so the connect step requests High and ReadTime requests High again before its read. Under the new lines the connect step requests Balanced, the preparation for TIME requests Balanced, and the read that follows uses the same DELAY timeout as before.

Now take a caller who assigns nothing and calls WriteSetup. At present the method requests High and throws if the stack returns false. Afterwards the property holds its initial High, the preparation for SETUP requests that same value, and a false result throws the same message. The sequence of GATT calls for this caller is identical, which is what makes the option safe to introduce without touching existing code.

Assigning the property while connected raises the question of whether the setter should talk to the link at once. I decide against it. A setter that performs a Bluetooth call could fail, could find Gatt null, and could cut across a transfer in progress. Instead the value is picked up by the next connect or operation, and the remark on the property says so. If it changes while an operation is already past its preparation, that operation finishes with the priority it asked for and the following one uses the new value.

The value belongs to the control object and not to the GATT wrapper, so it can be set before the first connect, when Gatt is still null, and nothing I introduce resets it between sessions. I do not validate it either. The enum already limits a sensible caller to the platform's own values, and a number cast into it would probably be rejected by the platform call itself.

The interface the class implements is defined elsewhere, and I leave it as it is. The property is therefore reachable by code that holds the concrete type. Lifting it into the interface would put an Android enum into what is probably platform-neutral code, and that deserves its own decision. Adding a public member to the class breaks no existing caller.

A few comments need attention along the way. The file header says the preparation includes high connection priority, and the remark in ConnectAsync speaks of high priority being requested, and both become untrue once the value can be chosen. The explanation of when GetService returns null moves into the shared preparation with the check it describes. The notes specific to Default and WriteTime, about the single command byte and about the conversion of the DateTime, stay in those methods, because they explain the writes that remain there.

What a test should pin down, with a fake or a device behind the wrapper, is the priority requested by each entry point. With nothing assigned, connecting and all six operations ask for High. With Balanced assigned, all seven ask for Balanced and none asks for High. A change between two operations shows up in the second one only. Besides that, a refused request should still throw from an operation and still be tolerated in ConnectAsync, and each operation should still land on its own characteristic, since mixing up the ids is the one new mistake that sharing the preparation makes possible.

@@ -3,7 +3,7 @@
  * with one GATT service through the wrapper held in Gatt. ConnectAsync ends any earlier session,
  * opens GATT with retries, asks for a 512-byte MTU and discovers services. Each read or write
  * method then repeats the same preparation (discovery if needed, MTU request, service and
- * characteristic lookup, high connection priority) before a single read, write or notified block
+ * characteristic lookup, chosen connection priority) before a single read, write or notified block
  * transfer. Every operation method dereferences Gatt, which only ConnectAsync assigns, so it must
  * be called first; Disconnect and Dispose reset Gatt to null.
  */
@@ -142,6 +142,15 @@
         public bool LongFrame { get; private set; }
 
         /// <summary>
+        /// Приоритет соединения, запрашиваемый при подключении и перед каждой операцией
+        /// </summary>
+        /// <remarks>
+        /// High suits block transfers but costs more power on a link that is mostly idle. A new
+        /// value is requested by the next ConnectAsync or operation method, not by the assignment.
+        /// </remarks>
+        public GattConnectionPriority ConnectionPriority { get; set; } = GattConnectionPriority.High;
+
+        /// <summary>
         /// Установить соединение
         /// </summary>
         /// <param name="connection">адрес устройства для подключения</param>
@@ -190,11 +199,11 @@
                 //Запрос на обнаружение сервиса
                 if (!await Gatt.DiscoverServicesAsync(TimeSpan.FromSeconds(10))) throw new Exception("Cant discover services!");
 
-                // High priority is requested only if the link is still up after discovery.
+                // The chosen priority is requested only if the link is still up after discovery.
                 if (IsConnected)
                 {
                     //Запрос на обмен данными
-                    Gatt.Gatt.RequestConnectionPriority(GattConnectionPriority.High);
+                    Gatt.Gatt.RequestConnectionPriority(ConnectionPriority);
                 }
 
                 return IsConnected;
@@ -247,12 +256,12 @@
         }
 
         /// <summary>
-        /// Чтение установок с вибробака
-        /// </summary>
-        /// <returns></returns>
-        public async Task<stSetupViblock> ReadSetup()
-        {
-            Console.WriteLine(System.Runtime.InteropServices.Marshal.SizeOf<stSetupViblock>());
+        /// Подготовка к обмену: сервисы, MTU, поиск характеристики, приоритет соединения
+        /// </summary>
+        /// <param name="id">характеристика внутри SERVICE</param>
+        /// <returns></returns>
+        private async Task<BluetoothGattCharacteristic> PrepareAsync(UUID id)
+        {
             //Обнаруживаем сервис
             if (!Gatt.IsServicesDiscovered)
                 if (!await Gatt.DiscoverServicesAsync(DELAY)) throw new Exception("Discover error!");
@@ -266,11 +275,23 @@
             if (service == null) throw new Exception("Service discover error!");
 
             //Ищем характеристику
-            BluetoothGattCharacteristic characteristic = service.GetCharacteristic(SETUP);
+            BluetoothGattCharacteristic characteristic = service.GetCharacteristic(id);
             if (characteristic == null) throw new Exception("Cant find characteristics!");
 
-            //Высокий приоритет при записи блоком
-            if (!Gatt.Gatt.RequestConnectionPriority(GattConnectionPriority.High)) throw new Exception("Connection priority request failed!");
+            //Выбранный приоритет соединения (по умолчанию высокий)
+            if (!Gatt.Gatt.RequestConnectionPriority(ConnectionPriority)) throw new Exception("Connection priority request failed!");
+
+            return characteristic;
+        }
+
+        /// <summary>
+        /// Чтение установок с вибробака
+        /// </summary>
+        /// <returns></returns>
+        public async Task<stSetupViblock> ReadSetup()
+        {
+            Console.WriteLine(System.Runtime.InteropServices.Marshal.SizeOf<stSetupViblock>());
+            BluetoothGattCharacteristic characteristic = await PrepareAsync(SETUP);
 
             //Чтение установок
             byte[] buf = await Gatt.Read(characteristic, DELAY, true);
@@ -289,23 +310,7 @@
         /// <returns></returns>
         public async Task WriteSetup(stSetupViblock setup)
         {
-            //Обнаруживаем сервис
-            if (!Gatt.IsServicesDiscovered)
-                if (!await Gatt.DiscoverServicesAsync(DELAY)) throw new Exception("Discover error!");
-
-            //Изменяем размер MTU
-            await Gatt.ChangeMtuAsync(DELAY, 512);
-
-            //Ишем сервис
-            BluetoothGattService service = Gatt.Gatt.GetService(SERVICE);
-            if (service == null) throw new Exception("Service discover error!");
-
-            //Ищем характеристику
-            BluetoothGattCharacteristic characteristic = service.GetCharacteristic(SETUP);
-            if (characteristic == null) throw new Exception("Cant find characteristics!");
-
-            //Высокий приоритет при записи блоком
-            if (!Gatt.Gatt.RequestConnectionPriority(GattConnectionPriority.High)) throw new Exception("Connection priority request failed!");
+            BluetoothGattCharacteristic characteristic = await PrepareAsync(SETUP);
 
             //Запись установок
             await Gatt.Write(setup.Serialize(), characteristic, DELAY, true);
@@ -317,23 +322,7 @@
         /// <returns></returns>
         public async Task<DateTime> ReadTime()
         {
-            //Обнаруживаем сервис
-            if (!Gatt.IsServicesDiscovered)
-                if (!await Gatt.DiscoverServicesAsync(DELAY)) throw new Exception("Discover error!");
-
-            //Изменяем размер MTU
-            await Gatt.ChangeMtuAsync(DELAY, 512);
-
-            //Ишем сервис
-            BluetoothGattService service = Gatt.Gatt.GetService(SERVICE);
-            if (service == null) throw new Exception("Service discover error!");
-
-            //Ищем характеристику
-            BluetoothGattCharacteristic characteristic = service.GetCharacteristic(TIME);
-            if (characteristic == null) throw new Exception("Cant find characteristics!");
-
-            //Высокий приоритет при записи блоком
-            if (!Gatt.Gatt.RequestConnectionPriority(GattConnectionPriority.High)) throw new Exception("Connection priority request failed!");
+            BluetoothGattCharacteristic characteristic = await PrepareAsync(TIME);
 
             //Чтение времени
             byte[] buf = await Gatt.Read(characteristic, DELAY, true);
@@ -354,25 +343,9 @@
         /// <returns></returns>
         public async Task Default()
         {
-            //Обнаруживаем сервис
-            if (!Gatt.IsServicesDiscovered)
-                if (!await Gatt.DiscoverServicesAsync(DELAY)) throw new Exception("Discover error!");
-
-            //Изменяем размер MTU
-            await Gatt.ChangeMtuAsync(DELAY, 512);
-
-            //Ишем сервис
-            BluetoothGattService service = Gatt.Gatt.GetService(SERVICE);
             // The lookup is the same as in the other methods, but it targets DEFAULT, where the
             // write below sends a single fixed command byte.
-            if (service == null) throw new Exception("Service discover error!");
-
-            //Ищем характеристику
-            BluetoothGattCharacteristic characteristic = service.GetCharacteristic(DEFAULT);
-            if (characteristic == null) throw new Exception("Cant find characteristics!");
-
-            //Высокий приоритет при записи блоком
-            if (!Gatt.Gatt.RequestConnectionPriority(GattConnectionPriority.High)) throw new Exception("Connection priority request failed!");
+            BluetoothGattCharacteristic characteristic = await PrepareAsync(DEFAULT);
 
             //Сброс установок
             await Gatt.Write(new byte[] {0xAA }, characteristic, DELAY, true);
@@ -386,25 +359,9 @@
         /// <returns></returns>
         public async Task WriteTime(DateTime time)
         {
-            //Обнаруживаем сервис
-            if (!Gatt.IsServicesDiscovered)
-                if (!await Gatt.DiscoverServicesAsync(DELAY)) throw new Exception("Discover error!");
-
-            //Изменяем размер MTU
-            await Gatt.ChangeMtuAsync(DELAY, 512);
-
-            //Ишем сервис
-            BluetoothGattService service = Gatt.Gatt.GetService(SERVICE);
-            if (service == null) throw new Exception("Service discover error!");
-
-            //Ищем характеристику
-            BluetoothGattCharacteristic characteristic = service.GetCharacteristic(TIME);
             // This is the same TIME characteristic that ReadTime reads. Here
             // stDateTimeViblock.Parse converts the DateTime before it is serialized.
-            if (characteristic == null) throw new Exception("Cant find characteristics!");
-
-            //Высокий приоритет при записи блоком
-            if (!Gatt.Gatt.RequestConnectionPriority(GattConnectionPriority.High)) throw new Exception("Connection priority request failed!");
+            BluetoothGattCharacteristic characteristic = await PrepareAsync(TIME);
 
             //Запись времени
             await Gatt.Write(stDateTimeViblock.Parse(time).Serialize(), characteristic, DELAY, true);
@@ -431,23 +388,7 @@
         /// <returns></returns>
         public async Task<byte[]> ReadBlock(OperationToken token, int size, byte command)
         {
-            //Обнаруживаем сервис
-            if (!Gatt.IsServicesDiscovered)
-                if (!await Gatt.DiscoverServicesAsync(DELAY)) throw new Exception("Discover error!");
-
-            //Изменяем размер MTU
-            await Gatt.ChangeMtuAsync(DELAY, 512);
-
-            //Ишем сервис
-            BluetoothGattService service = Gatt.Gatt.GetService(SERVICE);
-            if (service == null) throw new Exception("Service discover error!");
-
-            //Ищем характеристику
-            BluetoothGattCharacteristic ch = service.GetCharacteristic(DATA);
-            if (ch == null) throw new Exception("Cant find characteristics!");
-
-            //Высокий приоритет при записи блоком
-            if (!Gatt.Gatt.RequestConnectionPriority(GattConnectionPriority.High)) throw new Exception("Connection priority request failed!");
+            BluetoothGattCharacteristic ch = await PrepareAsync(DATA);
 
             // The notification reader is started before subscribing and writing the command, so it
             // is already waiting for DATA when the device replies. It has its own 30 s limit and
